In the standard-and-scanner workspace, only the chart is protected when it fails to load, and even then the user is left with an empty panel and no explanation. If the market list, the RSI view or either scanner fails, the whole workspace fails to open. Each view should fail on its own: the others still load, the error is logged, and the affected panel tells the user what could not be loaded and why. Closing the workspace must also finish cleanly when the market list never loaded or its selection cannot be saved, without overwriting the earlier saved selection.

Loadcomponent builds five views, and only one of them, the chart, sits inside a try block. The comment above that block says so plainly: only the chart is guarded, and the other views still load if it fails. The reverse does not hold. An exception from the market list, the trend scanner, the live scanner or the RSI view leaves Loadcomponent immediately, and nothing in the method stops it.

The order of the work makes this worse. The chart is docked as soon as it is created, but the market list, both scanners and the RSI view are only created at first and are docked together at the very end. A failure in the RSI constructor, the last one to run, therefore throws away three views that are already built and healthy. The popup workspace form creates this control with a plain new, so a failing scanner most likely costs the user the entire workspace.

The guarded chart has a weakness of its own. Its catch block writes "Standard & scanner workspace chart loading issue" to the log and does nothing else, so sptMBPRS.Panel2 stays blank. Someone looking at the screen cannot tell a broken chart from one that is still waiting for data, and has no hint that the log holds an answer. The failure needs to be visible in the place where the view should be.

Closing has a related problem. OnHandleDestroyed calls Core.Store.Insert with _all1.Typemid and then calls the base method. If the insert throws, base.OnHandleDestroyed never runs and the control's teardown is cut short over a remembered selection. And once the market list is allowed to fail without stopping the load, _all1 can legitimately be missing at that moment, so the handler must cope with that case as a direct consequence of the first change.

I give each view its own try block in the same shape as the one around the chart, and move each docking call into the block of the view it belongs to. A view is then either created and docked, or reported. I prefer this to one large try around the whole method, which would be shorter but would still let an early failure suppress every later view. Independence between the panels is the whole point here.

The five catch blocks share a small private method, ShowLoadFailure, which takes the panel, a readable view name and the exception. It writes the log entry and fills the panel with a centred label. I build the log text from the view name so that the chart's entry keeps exactly its present wording when the name is "chart", and anyone searching the log for that sentence still finds it. The other views get the same sentence with their own names.

The label says which view is missing, repeats the exception's message and suggests reopening the workspace. I switch off UseMnemonic because a label otherwise treats an ampersand as a shortcut marker, and exception text can contain one. The panel parameter is typed as a plain Control, since adding a child is all the method needs from it, and that avoids tying it to a particular panel class of the splitter.

Reading the saved selection goes into the market list's block. The value of _code feeds nothing but the FrmAllMarket constructor, so a failed read is a market list problem and the other four views have no reason to suffer from it. I consider falling back to "My Watch1" when the read fails, but then closing the workspace would store whatever that default list reports over a selection that may be perfectly intact. Showing the notice and leaving the store alone is the safer outcome.

For the same reason the market list's catch block sets _all1 back to null. The field is assigned as soon as the constructor returns, so if CreateControl or the docking fails afterwards it still points at a half-loaded list. Its Typemid might then be empty or wrong, and storing it would replace the user's last good choice. With the field cleared, OnHandleDestroyed skips the insert. When the list is loaded, the insert uses the same key and value as now, with its own catch that logs the error and lets the base call proceed.

Take the case where the FrmTrendScanner constructor throws an InvalidOperationException with the message "No scan source". Under the present lines the chart is already docked, the market list exists but is not, and the exception leaves the method before the live scanner or the RSI view is created. Under the new lines the log receives "Standard & scanner workspace trend scanner loading issue", sptBottom.Panel2 shows "The trend scanner could not be loaded: No scan source" with the reopening hint below it, and the other four views are docked.

Now take a saved value of "Default 30" and no failures. Today _code becomes "My Watch1" and the list is built with it. The same happens afterwards, because the condition and the replacement are untouched. If the insert then throws while the handle is being destroyed, the present handler stops there and skips the base call, whereas the new one logs "Standard & scanner workspace market list saving issue" and goes on to base.OnHandleDestroyed.

One ordering detail does change when everything works. The market list is docked before the chart is created, where today it is docked after the RSI view. Each panel receives exactly one view, so there is no stacking order to disturb, and the chart is already docked ahead of the later views today. I expect no visible effect, though whether any view looks at its siblings while it loads still has to be checked.

I do not dispose a view that fails halfway. The chart's catch block does not do that today either, and calling Dispose on an object in an unknown state could throw from inside the very handler meant to contain the failure. The price is that a partly created view may linger until it is collected, which I accept for a rare path. Callers notice one difference: view failures no longer come out of the constructor, so any handler around it simply has less to do.

A test should make each view fail in turn and check that the other four panels hold their views, that the affected panel holds one label naming the right view, and that one log entry is written. It should also fail the market list after its constructor returns and confirm that the stored selection survives closing. A last case should make the insert throw and confirm that HandleDestroyed, which the base method raises, still fires. The comments describing the chart as the only guarded view have to be rewritten as well.

@@ -2,8 +2,10 @@
  * Builds a trading workspace control out of four nested split containers. It fills them with a
  * market list, a chart, an RSI panel, a trend scanner and a live scanner. The constructor lays out
  * the splitters first, then creates and docks each child view, logs a feature use and sets
- * LoginManager.LastTokenSelected to 0. When the handle is destroyed, the market list's Typemid is
- * stored under the workspace name, and the next load reads that value back.
+ * LoginManager.LastTokenSelected to 0. A view that fails to load is logged and replaced by a notice
+ * in its own panel, and the other views still load. When the handle is destroyed, the market list's
+ * Typemid is stored under the workspace name, and the next load reads that value back. Nothing is
+ * stored when the market list did not load.
  */
 using System;
 using Core;
@@ -36,55 +38,90 @@
         void Loadcomponent() {
             
                 string _wsname = "StandardAndScanner";
-                var _code = Core.Store.Get(_wsname);
-                // An empty stored value or "Default 30" is replaced with "My Watch1" before the
-                // market list is built.
-                if(_code=="" || _code == "Default 30") {
-                    _code = "My Watch1";
-                }
-                _all1 = new FrmAllMarket(_wsname, _code);
-                _all1.Dock = System.Windows.Forms.DockStyle.Fill;
-                _all1.CreateControl();                
-                // Only the chart is guarded. If it fails, the error is logged, sptMBPRS.Panel2
-                // stays empty, and the other views still load.
+                // Each view is guarded on its own. If one fails, the error is logged, a notice takes
+                // its place in the panel, and the other views still load.
+                try {
+                    var _code = Core.Store.Get(_wsname);
+                    // An empty stored value or "Default 30" is replaced with "My Watch1" before the
+                    // market list is built.
+                    if(_code=="" || _code == "Default 30") {
+                        _code = "My Watch1";
+                    }
+                    _all1 = new FrmAllMarket(_wsname, _code);
+                    _all1.Dock = System.Windows.Forms.DockStyle.Fill;
+                    _all1.CreateControl();
+                    sptTop.Panel1.Controls.Add(_all1);
+                } catch(System.Exception ex) {
+                    // A half-loaded list must not overwrite the stored selection on close.
+                    _all1 = null;
+                    ShowLoadFailure(sptTop.Panel1,"market list",ex);
+                }
                 try {
                     FrmCTXChart ct = new FrmCTXChart(_wsname,0,1,ChartingStyle.One1One);
                     ct.Dock = System.Windows.Forms.DockStyle.Fill;
                     ct.CreateControl();
                     sptMBPRS.Panel2.Controls.Add(ct); 
                 } catch(System.Exception ex) {
-                    AppLogs.Logs.Write(ex,"Standard & scanner workspace chart loading issue");
-                }
-
-                _trs = new FrmTrendScanner(false);
-                _trs.ToolBarVisible = true;
-                _trs.Dock = System.Windows.Forms.DockStyle.Fill;
-                _trs.CreateControl();
+                    ShowLoadFailure(sptMBPRS.Panel2,"chart",ex);
+                }
+
+                try {
+                    _trs = new FrmTrendScanner(false);
+                    _trs.ToolBarVisible = true;
+                    _trs.Dock = System.Windows.Forms.DockStyle.Fill;
+                    _trs.CreateControl();
+                    sptBottom.Panel2.Controls.Add(_trs);
+                } catch(System.Exception ex) {
+                    ShowLoadFailure(sptBottom.Panel2,"trend scanner",ex);
+                }
                 
-                _ls = new LiveScanner(true);
-                _ls.ToolBarVisible = true;
-                _ls.Dock = System.Windows.Forms.DockStyle.Fill;
-                _ls.CreateControl();
+                try {
+                    _ls = new LiveScanner(true);
+                    _ls.ToolBarVisible = true;
+                    _ls.Dock = System.Windows.Forms.DockStyle.Fill;
+                    _ls.CreateControl();
+                    sptBottom.Panel1.Controls.Add(_ls);
+                } catch(System.Exception ex) {
+                    ShowLoadFailure(sptBottom.Panel1,"live scanner",ex);
+                }
                 
-                RSI rsi1=new RSI(_wsname);
-                rsi1.Dock=System.Windows.Forms.DockStyle.Fill;
-                rsi1.CreateControl();
-                // The market list goes in the top-left panel, and the two scanners share the
-                // bottom splitter.
-                sptTop.Panel1.Controls.Add(_all1);
-                
-                sptBottom.Panel2.Controls.Add(_trs);
-                sptBottom.Panel1.Controls.Add(_ls);
-                
-                sptMBPRS.Panel1.Controls.Add(rsi1);
+                try {
+                    RSI rsi1=new RSI(_wsname);
+                    rsi1.Dock=System.Windows.Forms.DockStyle.Fill;
+                    rsi1.CreateControl();
+                    sptMBPRS.Panel1.Controls.Add(rsi1);
+                } catch(System.Exception ex) {
+                    ShowLoadFailure(sptMBPRS.Panel1,"RSI view",ex);
+                }
             
         }
 
+        /// <summary>
+        /// Logs why a view could not be loaded and shows a notice in the panel meant to hold it.
+        /// </summary>
+        void ShowLoadFailure(System.Windows.Forms.Control panel,string viewName,System.Exception ex) {
+            AppLogs.Logs.Write(ex,"Standard & scanner workspace "+viewName+" loading issue");
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.Dock = System.Windows.Forms.DockStyle.Fill;
+            notice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // An ampersand in the exception text must be shown as it is.
+            notice.UseMnemonic = false;
+            notice.Text = "The "+viewName+" could not be loaded: "+ex.Message+"\r\nReopen the workspace to try again.";
+            panel.Controls.Add(notice);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Writes to the same key that Loadcomponent reads, so the market list's selection is
-            // restored the next time the workspace opens.
-            Core.Store.Insert("StandardAndScanner",_all1.Typemid);
+            // restored the next time the workspace opens. If the list did not load, the stored
+            // selection is left alone. A failed write must not stop the base call below.
+            if(_all1 != null) {
+                try {
+                    Core.Store.Insert("StandardAndScanner",_all1.Typemid);
+                } catch(System.Exception ex) {
+                    AppLogs.Logs.Write(ex,"Standard & scanner workspace market list saving issue");
+                }
+            }
             base.OnHandleDestroyed(e);
         }
         protected override void Dispose(bool disposing)
